When a rate has no prices for some nights of a stay, those nights count as zero in the average, so the stay looks cheaper than it is and nothing tells the caller. Callers need a way to ask which nights of a stay have no price for the given rate and product type, so they can warn or refuse instead of quoting a diluted figure. The averages and the price method returned today must stay as they are.

The summary of getAveragePrice says it plainly: nights without prices count as zero. The code bears that out, because each night only adds what it finds into lSum, and every column is then divided by lNights, the full length of the stay. A night that adds nothing still sits in the divisor. The result is fourteen plausible decimals and a method, with no trace of how many nights stood behind them. Only a rate with no prices at all gives itself away, by returning zeros everywhere.

Take a stay from 30 January to 2 February on a unit rate of 900, where February has no prices. The nights are 30 January, 31 January and 1 February, so the sum is 1800, the divisor is 3 and pUnit comes back as 600. A caller cannot tell that from a real price of 600. Afterwards pUnit is still 600, but getUnpricedNights with the same stay and rate returns a list holding 1 February. If the January entry exists but its mUnit value for the 31st is zero, along with that day's other columns, 31 January is listed too.

I could divide by the priced nights only, but that changes figures that callers get now and contradicts the documented behaviour; whether a gap should block a booking or just raise a warning is their decision. Another out parameter on getAveragePrice would break every existing call to a signature that is already very long. A separate question with its own answer is the compatible route.

Both answers should come from the same reading of the prices, otherwise the list and the average could disagree about a night. So the loop over the nights becomes a private getNightPrices that keeps one array of fourteen columns per night instead of adding straight into a sum. getAveragePrice adds those arrays up, divides by their count and rounds to two places as before. The array for a night is added at the top of the loop, before any lookup, so a night that is skipped further down still has its row of zeros and the count always equals lNights. The price method is still set to Sliding first and passed out through the same parameter.

I treat a night as unpriced when all fourteen columns are zero. That covers a missing month, a column that is null or too short for the day, and a stored zero, since all three weigh the same in the average. The consequence is that a deliberately free night is listed as well, and a night with only a child price is not; the comment on the new method should say what the test is. Looking only for a missing month entry would be simpler but would miss single days left empty inside a priced month.

Tests should pin the January to February case with both the unchanged 600 and the single listed date, a fully priced stay giving an empty list, and a rate without prices listing every night while the method stays at 2. A stay whose arrival and departure fall on one day counts as one night, so it should list either that day or nothing. Listed dates carry no time of day, because they are built from pArrival.Date.

@@ -11,7 +11,8 @@
         /// pDeparture (one night when they fall on one day). pPriceMethod is the rate's type
         /// (SdlDB.RateTypeConsts: 0 unit, 1 per adult, 2 sliding); the per-adult price comes back
         /// as pRack, and with it the per-child prices. Nights without prices count as zero; a rate
-        /// without prices leaves everything zero and the method at 2.
+        /// without prices leaves everything zero and the method at 2. getUnpricedNights tells which
+        /// nights of the stay pull the average down that way.
         /// </summary>
         public static void getAveragePrice(DateTime pArrival, DateTime pDeparture, int pRateNameID, int pVenueID, int pChannelID, int pProductTypeID,
             out decimal pSingle, out decimal pSharing, out decimal pExtraAdult, out decimal pAdult4, out decimal pAdult5, out decimal pAdult6,
@@ -19,11 +20,45 @@
             out decimal pChild3, out decimal pUnit, out int pPriceMethod, bool pFromBookNow, bool pIsCompanyRate, bool pVenueOnlyRates)
         {
             decimal[] lSum = new decimal[14];
+            List<decimal[]> lPrices = getNightPrices(pArrival, pDeparture, pRateNameID, pVenueID, pChannelID, pProductTypeID,
+                out pPriceMethod, pFromBookNow, pIsCompanyRate, pVenueOnlyRates);
+            foreach (decimal[] lNight in lPrices)
+                for (int i = 0; i < lSum.Length; i++)
+                    lSum[i] += lNight[i];
+            for (int i = 0; i < lSum.Length; i++)
+                lSum[i] = Math.Round(lSum[i] / lPrices.Count, 2);
+            pSingle = lSum[0]; pSharing = lSum[1]; pExtraAdult = lSum[2]; pAdult4 = lSum[3]; pAdult5 = lSum[4]; pAdult6 = lSum[5];
+            pAdult7 = lSum[6]; pAdult8 = lSum[7]; pAdult9 = lSum[8]; pRack = lSum[9]; pChild1 = lSum[10]; pChild2 = lSum[11]; pChild3 = lSum[12]; pUnit = lSum[13];
+        }
+
+        /// <summary>
+        /// The nights of the stay, in order, on which every price of the product type is missing or
+        /// zero; empty when each night has a price.
+        /// </summary>
+        public static List<DateTime> getUnpricedNights(DateTime pArrival, DateTime pDeparture, int pRateNameID, int pVenueID, int pChannelID,
+            int pProductTypeID, bool pFromBookNow, bool pIsCompanyRate, bool pVenueOnlyRates)
+        {
+            int lMethod;
+            List<decimal[]> lPrices = getNightPrices(pArrival, pDeparture, pRateNameID, pVenueID, pChannelID, pProductTypeID,
+                out lMethod, pFromBookNow, pIsCompanyRate, pVenueOnlyRates);
+            List<DateTime> lUnpriced = new List<DateTime>();
+            for (int n = 0; n < lPrices.Count; n++)
+                if (Array.TrueForAll(lPrices[n], p => p == 0))
+                    lUnpriced.Add(pArrival.Date.AddDays(n));
+            return lUnpriced;
+        }
+
+        /// <summary>One array per night, its columns in the order of lDays below; missing prices are zero.</summary>
+        private static List<decimal[]> getNightPrices(DateTime pArrival, DateTime pDeparture, int pRateNameID, int pVenueID, int pChannelID,
+            int pProductTypeID, out int pPriceMethod, bool pFromBookNow, bool pIsCompanyRate, bool pVenueOnlyRates)
+        {
+            List<decimal[]> lPrices = new List<decimal[]>();
             pPriceMethod = (int)SdlDB.RateTypeConsts.Sliding;
             int lNights = Math.Max(1, (pDeparture.Date - pArrival.Date).Days);
             Dictionary<int, SdhRate.RateValues?> lMonths = new Dictionary<int, SdhRate.RateValues?>();
             for (int n = 0; n < lNights; n++)
             {
+                lPrices.Add(new decimal[14]);
                 DateTime lDay = pArrival.Date.AddDays(n);
                 int lKey = lDay.Year * 100 + lDay.Month;
                 if (!lMonths.ContainsKey(lKey))
@@ -46,12 +81,9 @@
                     lPerAdult ? r.mChild1pp : r.mChild1, lPerAdult ? r.mChild2pp : r.mChild2, lPerAdult ? r.mChild3pp : r.mChild3, r.mUnit };
                 for (int i = 0; i < lDays.Length; i++)
                     if (lDays[i] != null && d < lDays[i].Length)
-                        lSum[i] += lDays[i][d];
+                        lPrices[n][i] = lDays[i][d];
             }
-            for (int i = 0; i < lSum.Length; i++)
-                lSum[i] = Math.Round(lSum[i] / lNights, 2);
-            pSingle = lSum[0]; pSharing = lSum[1]; pExtraAdult = lSum[2]; pAdult4 = lSum[3]; pAdult5 = lSum[4]; pAdult6 = lSum[5];
-            pAdult7 = lSum[6]; pAdult8 = lSum[7]; pAdult9 = lSum[8]; pRack = lSum[9]; pChild1 = lSum[10]; pChild2 = lSum[11]; pChild3 = lSum[12]; pUnit = lSum[13];
+            return lPrices;
         }
     }
 }
